Every map-turn test starts the demo game with the player as kingdom 3, because the start helper fixes that choice. Nothing here checks that the map follows whichever kingdom is played, so a mix-up tied to kingdom 3 could pass unnoticed. Let a test start as another kingdom, and cover kingdom 4 giving an order in its own city while kingdom 3's city stays closed to it. Existing tests must keep starting as they do.

StartMain builds a fresh game, calls StartDemoGamePlay(3, 1), runs the optional setup and starts the scene. The class summary describes this as scenario 1 with the player's kingdom 3, so the first argument is the kingdom and the second the scenario. Because both are literals, a test can change records through setup but has no say in who the player is. If the map code somewhere assumed kingdom 3 where it should ask for the player's kingdom, tests started this way would have little chance of showing it.

The smallest opening is an optional kingdom argument after setup, with 3 as its default. StartMain() and StartMain(() => ...) then still reach StartDemoGamePlay with 3 and 1, while kingdom: 4 reaches it with 4 and 1. I prefer this to reassigning the player inside setup: by then the game play already exists for kingdom 3, and anything derived from that choice would probably be left behind. A short suits the value, since City and General already take short ids and it widens to int if the callee wants one. The scenario stays fixed, as no case here needs another.

The new case starts as kingdom 4 and first checks PlayerKingdom.Id, so a failure to pass the choice through is told apart from a fault on the map. Then it looks from both sides. City button #2 is city 3, which now belongs to a rival: the header should give its name and king, the turn should stay at city choice, and the order panel should stay inactive. City 8 is the player's own, so a farm order there should run to its result text, raise Farm, cost gold and take the command count from 3 to 2. Code that still treated kingdom 3 as the player would open the panel for city 3, or refuse the order in city 8.

Two things could make this case fail for unrelated reasons. Rival kingdoms may act before the player's turn, and an attack would probably leave the map for a battle, so setup gives kingdoms 1, 2 and 3 an Ambitious of 0. The city's gold and the month's command books may also depend on the kingdom, so setup gives city 8 1000 gold, and the count is set to 3 just before the order. Farm and gold are read after the monthly events, so the comparisons measure the order alone. The size of the raise is matched only as digits, because I have no fixed figure to rely on.

The class summary says without qualification that the player's kingdom is 3, which stops being true for this case, so it needs a few words. StartMain's own summary should also state the default. The helper is private, so the option reaches no code outside this class.

@@ -18,7 +18,7 @@
 /// <summary>
 /// The map turn in Main: monthly events, the orders through their steps, the AI kingdoms' turns
 /// and the end of the game, on the demo game (scenario 1, the player's kingdom 3 holds 青川 and
-/// 南屏).
+/// 南屏; a test may start as another kingdom).
 /// </summary>
 public class MapTurnTests : HostTest
 {
@@ -40,12 +40,13 @@
     }
 
     /// <summary>
-    /// Starts Main on a new demo game, after setup has changed it.
+    /// Starts Main on a new demo game, after setup has changed it. The player is kingdom 3 unless
+    /// the test asks for another.
     /// </summary>
-    private void StartMain(Action setup = null)
+    private void StartMain(Action setup = null, short kingdom = 3)
     {
         GameData.InitGame();
-        GameData.StartDemoGamePlay(3, 1);
+        GameData.StartDemoGamePlay(kingdom, 1);
         if (setup != null) setup();
         Host.Start("Main");
     }
@@ -154,6 +155,37 @@
         Assert.Equal("霍铮军", Text("Main/imgHeader/txtKingName"));
         Assert.True(MyTurn);
         Assert.False(Host.Find("Main/palDomination/imgOrder").activeInHierarchy);
+    }
+
+    [Fact]
+    public void AnotherKingdomGivesOrdersInItsOwnCityOnly()
+    {
+        // Ambition 0 keeps the other kingdoms from attacking before the player's turn.
+        StartMain(() =>
+        {
+            foreach (short id in new short[] { 1, 2, 3 }) GameData.GetKingdomById(id).Ambitious = 0;
+            City(8).Gold = 1000;
+        }, kingdom: 4);
+        ToMyTurn();
+        Assert.Equal(4, Play.PlayerKingdom.Id);
+
+        // 青川 now belongs to a rival: only the header shows it, and no order panel opens.
+        Run("click Main/CitiesController/btnCity(Clone)#2", "wait 1");
+        Assert.Equal("青川", Text("Main/imgHeader/txtCityName"));
+        Assert.Equal("秦望舒军", Text("Main/imgHeader/txtKingName"));
+        Assert.True(MyTurn);
+        Assert.False(Host.Find("Main/palDomination/imgOrder").activeInHierarchy);
+
+        // 赤沙 is the player's own and takes a farm order from its king.
+        Play.CommandCount = 3;
+        var farm = City(8).Farm;
+        var gold = City(8).Gold;
+        Order(8, 1, 2);
+        Pick("general13");
+        Assert.Matches("\\|赤沙的农业提高了\\d+点!$", Confirm());
+        Assert.True(City(8).Farm > farm);
+        Assert.True(City(8).Gold < gold);
+        Assert.Equal(2, Play.CommandCount);
     }
 
     [Fact]
